The product RSS feed reads every active product together with its active categories in a single database query. The cost of that one command grows with the whole catalogue, so a large shop risks a long-running read or a timeout, and then gets no feed at all. Loading should be spread over several reads, each covering a limited number of products. The resulting lookup must keep its present content: every active product has an entry, including products with no active category. It is acceptable that catalogue changes made while the feed loads may be picked up partway through.

LoadProductCategories builds the whole lookup from one statement. It filters products on DeactivateOn, projects each to its id plus a nested sequence of active category ids, runs that with ToList and keys the outcome with ToDictionary. Nothing bounds the statement: ten products or two hundred thousand, it is still one command, and the database has to match every product with its categories before the step can finish.

The nested projection is what makes this heavy. A collection inside a projected row usually has to be flattened into a join and then regrouped by the data layer, so the command carries both the product filter and the category match for the full catalogue. The Include adds nothing here as far as I can tell, because the query returns ids rather than Product entities. I can leave it out once the query is reshaped.

I want to separate the two questions the statement answers. Which products are active is a cheap, flat read of ids, and I can take it in one go. Which active categories belong to them is the expensive part, and that is what I divide into batches of 500 product ids. Each batch returns plain pairs of product id and category id, which I gather into an in-memory lookup. The final dictionary is then built from the id list, not from the pairs.

The obvious alternative is to page the existing query with Skip and Take. That needs a stable order, and it is fragile while the catalogue is being edited: if a product on an early page is deactivated between two reads, everything after it shifts by one and an active product is silently skipped. Fixing the id list first avoids that, since each batch is cut from a list already in memory. The batch size also matters for another reason: some providers send one parameter per id in a Contains filter, and databases cap the number of parameters, so 500 leaves comfortable room.

A small example shows that the content holds. Say product 1 has active categories 10 and 11, product 2 has only a category whose DeactivateOn is in the past, and product 3 is itself deactivated. Today the dictionary has key 1 with 10 and 11, and key 2 with an empty sequence. With the new shape the id list is 1 and 2, the pairs are (1, 10) and (1, 11), and the dictionary again has key 1 with both ids and key 2 with nothing. Building from the pairs alone would lose product 2, which is why the id list has to drive the last step; asking a lookup for a missing key gives an empty sequence, so no special case is needed.

For size, take 1,200 active products. The present code issues one query covering all of them. The new code issues one query for the ids and then three for the categories, over 500, 500 and 200 products. With no active products there are no batches at all, and the result is an empty dictionary, just as it is now.

The types need some care, because the property being assigned has to accept the same thing as before. The current dictionary maps a product id to an IEnumerable of category ids. Indexing the in-memory lookup also yields an IEnumerable of category ids, so the assigned dictionary has the same type and consumers need no change. The splitting helper is generic over the id type, so it makes no assumption about it, and it needs the System and System.Collections.Generic imports.

The one real difference is consistency. A single statement sees the catalogue at roughly one moment, while several reads do not. The value of now is still captured once, so passing time cannot make batches disagree about what is active. An edit made during the load can show up in later batches, though, and a product deleted after the id read keeps an entry with no categories. For a feed that is regenerated I consider this acceptable. Peak memory does not really shrink either, since the full lookup is still held at the end; the gain is that each category read is bounded.

Tests should pin down the product with no active category, the exclusion of deactivated products and categories, and a DeactivateOn exactly equal to now, which counts as inactive because the comparison is strictly greater. Batching needs cases at 500 and 501 products, checking that every product has exactly one entry and that the last one keeps its categories. An integration test against the real data provider is also worthwhile, because an in-memory list cannot prove that the batch filter and the flattened category selection translate to SQL.

@@ -2,8 +2,11 @@
  * Two steps of the product RSS feed pipeline: ValidateContext, which has the lower Order, stops
  * the pipeline when no website is given and otherwise scopes system settings to that website.
  * LoadProductCategories then fills the result with a lookup from each active product to its active
- * categories.
+ * categories. It reads the product ids first and then the categories in batches of products, so
+ * that no single category query spans the whole catalogue.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Jalnotec.Catalog.Services.Pipelines.Parameters;
@@ -50,6 +53,10 @@
 
     public sealed class LoadProductCategories : IPipe<GetProductRssFeedParameter, GetProductRssFeedResult>
     {
+        // Products per category query. Each id may become a query parameter, so this has to stay
+        // well below the parameter limit of the database.
+        private const int BatchSize = 500;
+
         public int Order
         {
             get { return 200; }
@@ -61,19 +68,40 @@
             // instant.
             var now = DateTimeProvider.Current.Now;
 
+            var products = unitOfWork.GetRepository<Product>().GetTableAsNoTracking();
+
             // A product or category counts as active when DeactivateOn is unset or still in the
-            // future. ToList runs the query before ToDictionary keys each product id to the ids of
-            // its active categories.
-            result.ProductCategoriesLookup = unitOfWork.GetRepository<Product>().GetTableAsNoTracking().Include(p => p.Categories)
+            // future. The ids are read up front, so changes made during the load can't shift
+            // products between batches.
+            var productIds = products
                 .Where(p => p.DeactivateOn == null || p.DeactivateOn > now)
-                .Select(r => new
-                {
-                    ProductId = r.Id,
-                    Categories = r.Categories.Where(c => c.DeactivateOn == null || c.DeactivateOn > now).Select(c => c.Id)
-                })
-                .ToList().ToDictionary(k => k.ProductId, v => v.Categories);
+                .Select(p => p.Id)
+                .ToList();
+
+            // One query per batch, each returning flat pairs of product id and category id.
+            var categoriesByProduct = Split(productIds)
+                .SelectMany(batch => products
+                    .Where(p => batch.Contains(p.Id))
+                    .SelectMany(
+                        p => p.Categories.Where(c => c.DeactivateOn == null || c.DeactivateOn > now),
+                        (p, c) => new { ProductId = p.Id, CategoryId = c.Id })
+                    .ToList())
+                .ToLookup(k => k.ProductId, v => v.CategoryId);
+
+            // Built from the ids and not from the pairs, so a product without active categories
+            // keeps its entry with an empty sequence.
+            result.ProductCategoriesLookup = productIds.ToDictionary(id => id, id => categoriesByProduct[id]);
 
             return result;
         }
+
+        // Cuts the ids into consecutive lists of at most BatchSize items.
+        private static IEnumerable<List<T>> Split<T>(List<T> ids)
+        {
+            for (var start = 0; start < ids.Count; start += BatchSize)
+            {
+                yield return ids.GetRange(start, Math.Min(BatchSize, ids.Count - start));
+            }
+        }
     }
 }
